The IIS helpers can only act on one application pool and one virtual directory, because both object paths are written into the code. Recycling any other pool, or removing the application of another virtual directory or site, means copying the WMI code. Callers should be able to name the pool to recycle, and the site and virtual directory whose application is deleted. The calls without arguments must keep targeting exactly what they target today, so existing installers behave the same. An empty pool or directory name should be refused rather than silently acting on a parent object.

Today each IIS helper builds a ManagementObject in the `root\MicrosoftIISv2` namespace from a literal key path. `RecycleApplicationPool` always uses `IIsApplicationPool.Name='W3SVC/AppPools/soltalorPool'`, and `DeleteApplication` always uses `IIsWebVirtualDir.Name='W3SVC/1/ROOT/glooqweb'`. `DeleteService` already takes its target as an argument and formats it into the key path. The IIS methods do not, so they are useful for one deployment only.

The installer calls `RecycleApplicationPool()` with no arguments and relies on it hitting the current pool. So the parameterless signatures have to stay and keep producing the same paths. I am keeping the no-argument methods as thin wrappers that pass default values to new overloads. Those overloads take a pool name, or a site id and a virtual directory name. The defaults become public static readonly fields next to `iisRoot`: `defaultAppPoolName`, `defaultSiteId` and `defaultVirtualDirectory`. That matches how the file already exposes its namespace string, and it documents in one spot what the bare calls act on.

I could take whole key paths as parameters instead, such as `W3SVC/AppPools/x`. That pushes IIS metabase layout onto every caller and makes it easy to pass a path of the wrong class. Taking just the pool name, and the numeric site id plus the directory under `ROOT`, keeps the WMI class and the fixed path segments inside this class. That is the same pattern `DeleteService` uses with `Win32_Service.Name='{0}'`.

For the defaults the new paths must be character for character what they are now. With `defaultAppPoolName` set to "soltalorPool", `string.Format("IIsApplicationPool.Name='W3SVC/AppPools/{0}'", ...)` yields `IIsApplicationPool.Name='W3SVC/AppPools/soltalorPool'`, identical to the current literal. With `defaultSiteId` set to 1 and `defaultVirtualDirectory` set to "glooqweb", the vdir format gives `IIsWebVirtualDir.Name='W3SVC/1/ROOT/glooqweb'`, again identical. A caller passing "ReportsPool" now gets `W3SVC/AppPools/ReportsPool`. A caller passing site 2 and "api" gets `W3SVC/2/ROOT/api`. Today neither is reachable.

The one real edge case is an empty name. With an empty pool name the path becomes `W3SVC/AppPools/`, which no longer names a pool. With an empty virtual directory the path becomes `W3SVC/1/ROOT/`. That is the site root, and `AppDelete` runs with `Recursive` set to true, so it would tear down every application on the site. That is far worse than a failure, so both overloads throw an ArgumentException naming the parameter before any WMI object is built. This check sits outside the try blocks. It is not a ManagementException, so it would bypass those catches anyway, and keeping it outside makes that obvious. A name containing a single quote would still break the quoted key. That is the same behaviour `DeleteService` has today, and IIS pool and directory names do not normally carry quotes, so I leave it.

Error handling stays as it is in each method. `RecycleApplicationPool` still wraps a ManagementException in an Exception whose message starts "An error occurred while trying to execute the WMI method: ". `DeleteApplication` still rethrows the ManagementException. Only the key path construction moves into the overloads. The `Recursive` input parameter and the method names `Recycle` and `AppDelete` are untouched. The header comment at the top of the file says the class recycles "one" pool and deletes the application of "one" virtual directory. That becomes false, so I reword it to say the pool and directory are chosen by the caller, with defaults.

Callers that pass nothing see no difference, and nothing under `DeleteService` changes. Tests, which would need a machine with IIS 6 WMI compatibility, should pin down three things. The parameterless calls target the same two objects as before. A named pool and a site/directory pair produce the expected key paths. Empty or null names raise ArgumentException without touching WMI. The path-building check can be made without IIS by asserting on the ArgumentException cases alone.

This stays within the file's job of invoking WMI methods against IIS objects. It just stops the object identity from being fixed at compile time.

@@ -1,8 +1,9 @@
 /*
- * Runs Windows Management Instrumentation methods against fixed object paths. It can delete a
- * Windows service by name, recycle one IIS application pool, and delete the application of one IIS
- * virtual directory in the IIS WMI namespace. Each call builds a ManagementObject from a namespace
- * and a path, then invokes a named method on it.
+ * Runs Windows Management Instrumentation methods against object paths built from caller input. It
+ * can delete a Windows service by name, recycle an IIS application pool, and delete the application
+ * of an IIS virtual directory in the IIS WMI namespace; the IIS calls fall back to a default pool and
+ * virtual directory when none is named. Each call builds a ManagementObject from a namespace and a
+ * path, then invokes a named method on it.
  */
 using System;
 using System.Management;
@@ -11,6 +12,17 @@
     public class WMIHelpers {
 
         public static readonly string iisRoot = @"root\MicrosoftIISv2";
+
+        /// <summary>
+        /// Application pool recycled when no pool name is given.
+        /// </summary>
+        public static readonly string defaultAppPoolName = "soltalorPool";
+
+        /// <summary>
+        /// Site and virtual directory whose application is deleted when none is given.
+        /// </summary>
+        public static readonly int defaultSiteId = 1;
+        public static readonly string defaultVirtualDirectory = "glooqweb";
 
         /// <summary>
         /// The service name goes inside single quotes in the Win32_Service key path. The Delete
@@ -29,13 +41,23 @@
         }
 
         /// <summary>
-        /// Recycles the application pool.
+        /// Recycles the default application pool.
         /// </summary>
         public static void RecycleApplicationPool() {
+            RecycleApplicationPool(defaultAppPoolName);
+        }
+
+        /// <summary>
+        /// Recycles the named application pool under W3SVC/AppPools.
+        /// </summary>
+        public static void RecycleApplicationPool(string appPoolName) {
+            if (string.IsNullOrEmpty(appPoolName))
+                throw new ArgumentException("An application pool name is required.", "appPoolName");
+
             try {
                 ManagementObject appPool = new ManagementObject(
                         iisRoot,
-                        "IIsApplicationPool.Name='W3SVC/AppPools/soltalorPool'",
+                        string.Format("IIsApplicationPool.Name='W3SVC/AppPools/{0}'", appPoolName),
                         null);
 
                 ManagementBaseObject outputParams = appPool.InvokeMethod("Recycle", null, null);
@@ -47,11 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the application of the default virtual directory on the default site.
+        /// </summary>
         public static void DeleteApplication() {
+            DeleteApplication(defaultSiteId, defaultVirtualDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the application of the virtual directory W3SVC/{siteId}/ROOT/{virtualDirectory}.
+        /// An empty directory name is refused, since it would target the whole site root.
+        /// </summary>
+        public static void DeleteApplication(int siteId, string virtualDirectory) {
+            if (string.IsNullOrEmpty(virtualDirectory))
+                throw new ArgumentException("A virtual directory name is required.", "virtualDirectory");
+
             try {
                 ManagementObject webVirtualDir = new ManagementObject(
                                    iisRoot,
-                                   "IIsWebVirtualDir.Name='W3SVC/1/ROOT/glooqweb'",
+                                   string.Format("IIsWebVirtualDir.Name='W3SVC/{0}/ROOT/{1}'", siteId, virtualDirectory),
                                    null);
 
                 ManagementBaseObject inputParams = webVirtualDir.GetMethodParameters("AppDelete");
